A dependency or validation rule that is marked for offline use but has no source to register is dropped silently when the offline dataset is built. The author of a device model gets no hint that the definition has no effect. Once a dataset is built, callers should be able to ask it which offline dependencies and validation rules registered nothing. Building must still succeed, with the same registrations as today.

Each definition is expanded by looping over its sources. `AddDependency` calls `AddReferenceRule` once per entry in `SourceParameterIds`, and `AddValidationRule` calls `AddPostValidation` once per property id of each entry in `SourceParameterProperties`. When those loops have nothing to iterate, no call is made and the method simply returns. The definition was handed in as an offline one, yet the finished dataset holds neither a rule nor any sign that one was expected. That is almost certainly a mistake in the device model, and at present it can only be found by noticing that a target parameter never reacts.

I want the dataset to remember these definitions and offer them through two read-only properties, `DependenciesWithoutSource` and `ValidationRulesWithoutSource`. Throwing from the constructor would be the louder choice, but a device model that builds today would then stop building over a definition that does no harm beyond being inert. Returning the definitions themselves rather than a count lets a caller see the target and action of the one at fault. Two separate properties fit better than one mixed list, because `Dependency` and `ValidationRule` are handled as separate types here and a caller would otherwise have to sort them apart again.

The validation case needs some care, because it has two levels. A rule can have a source parameter whose `PropertyIds` is empty, and that registers just as little as a rule without any source parameter. Checking only whether the outer collection has entries would miss it. I therefore set a local flag right after the actual registration call and test it once the loops are done. The same pattern serves dependencies, and it avoids enumerating the source collections a second time. A rule where one source has no property ids but another has some still counts as registered. Reporting partly empty rules would be a different question, and I leave it out.

Take a dependency with an empty `SourceParameterIds`. Under the present lines it gives zero reference rules and leaves no trace; under the new ones it still gives zero rules, but it appears in `DependenciesWithoutSource`. A dependency with sources A and B gives two rules on the same target both before and after, and is not listed. A validation rule with source A and no property ids gives no post-validation either way, and now appears in `ValidationRulesWithoutSource`.

The lists are created by field initialisers, so they exist before the constructor body starts registering anything, and they are empty for a sound model. Arguments and order of the registration calls stay as they are. Tests should pin down the three examples above, plus a rule mixing an empty source with one that has property id 14: it should register once and not be listed. They should also confirm that a model with an empty definition still constructs without an exception.

@@ -14,6 +14,10 @@
 {
     public class OfflineDataset : OfflineParameterModel
     {
+        private readonly List<Dependency> dependenciesWithoutSource = new List<Dependency>();
+
+        private readonly List<ValidationRule> validationRulesWithoutSource = new List<ValidationRule>();
+
         public OfflineDataset(IDeviceModelDefinition deviceModelDefinition)
         {
             // Parameters go in before the rules that refer to their ids, and defaults are applied
@@ -23,6 +27,19 @@
             this.AddValidationRules(deviceModelDefinition.ValidationRules.Where(validationRule => validationRule.IsOfflineRule));
 
             this.ApplyDefaultValues();
+        }
+
+        // Offline dependencies that registered no reference rule because they name no source.
+        public IEnumerable<Dependency> DependenciesWithoutSource
+        {
+            get { return this.dependenciesWithoutSource.AsReadOnly(); }
+        }
+
+        // Offline validation rules that registered no post-validation, either because they name no
+        // source parameter or because none of their source parameters has a property id.
+        public IEnumerable<ValidationRule> ValidationRulesWithoutSource
+        {
+            get { return this.validationRulesWithoutSource.AsReadOnly(); }
         }
 
         private void AddParameters(IEnumerable<ParameterDefinition> parameters)
@@ -56,6 +73,8 @@
 
         private void AddDependency(Dependency dependency)
         {
+            var isRegistered = false;
+
             foreach (var sourceParameterId in dependency.SourceParameterIds)
             {
                 // Property id 14 is the value property, as in
@@ -63,6 +82,12 @@
                 // registers two rules on the same target.
                 this.AddReferenceRule(sourceParameterId, 14, dependency.TargetParameterId, dependency.TargetPropertyId,
                     dependency.Action, dependency.State);
+                isRegistered = true;
+            }
+
+            if (!isRegistered)
+            {
+                this.dependenciesWithoutSource.Add(dependency);
             }
         }
 
@@ -76,6 +101,8 @@
 
         private void AddValidationRule(ValidationRule validationRule)
         {
+            var isRegistered = false;
+
             foreach (var sourceParameterAndProperties in validationRule.SourceParameterProperties)
             {
                 foreach (var propertyId in sourceParameterAndProperties.PropertyIds)
@@ -84,7 +111,13 @@
                     // properties 14 and 15 plus source B with 14 give three registrations.
                     this.AddPostValidation(sourceParameterAndProperties.ParameterId, propertyId, validationRule.TargetParameterId,
                         validationRule.Action, null);
+                    isRegistered = true;
                 }
+            }
+
+            if (!isRegistered)
+            {
+                this.validationRulesWithoutSource.Add(validationRule);
             }
         }
     }
